When one of the checked setters on the licence record rejects a value, the exception it throws is garbled. The explanation ends up as the parameter name. The message is either the word "null" or the rejected text itself. The EnterpriseCode rejection names an internal field instead of the property. Anyone reading a log or surfacing the error on a form gets no clear statement of what was wrong. Rejections should name the parameter conventionally and carry a message that names the property and the limit that was broken. The exception type and the accepted values stay as they are.

The three checked setters, Id, Babh and EnterpriseCode, all throw ArgumentOutOfRangeException using the three-argument overload. That overload's parameters are paramName, actualValue and message, in that order. The code passes them as if the first argument were the message. For a null Id it passes "Null value not allowed for Id" as the parameter name and "null" as the message. For the length rejections it passes "Invalid value for Id", "Invalid value for Babh" or "Invalid value for Qybh" as the parameter name and value.ToString() as the message. The existing comment in the Id setter already says the first text ends up in ParamName and the third in Message. So the defect is acknowledged in the file but not corrected.

The effect is easy to work out. Take a Babh of 51 characters, all "X". Today ParamName is "Invalid value for Babh" and ActualValue is the 51 X's. The Message starts with the same 51 X's, and the runtime then appends its parameter-name and actual-value lines. The rejected string shows up twice and the explanation appears only as a bogus parameter name. A null Id is worse: ParamName is "Null value not allowed for Id" and the message text is just "null". Any caller that logs ex.Message, or binds ParamName to a field on a form, gets nonsense.

The EnterpriseCode setter adds a second problem. Its text says "Qybh", which is the backing field's name (_qybh), not the public property. The comment above it says as much. Nobody outside the class deals with Qybh. The property is EnterpriseCode, and that is the name a reader of the error should see.

The fix I want keeps the exception type exactly as it is, ArgumentOutOfRangeException. Any catch block that handles these rejections today must keep catching them. Switching the null case to ArgumentNullException would be more idiomatic. But ArgumentNullException does not derive from ArgumentOutOfRangeException, so a handler written for the current type would stop seeing null-Id failures. That is a behaviour change nobody asked for, so I keep one exception type for both cases.

For the argument values I follow the convention for property setters. The parameter name is "value", which is the implicit parameter of every setter. The actual value stays the rejected string, as it is today. The message names the property and says what was wrong. For null it is "Null value not allowed for Id.", which reuses the wording that currently sits in the wrong slot. For length it is "Invalid value for Id: 37 characters given, at most 36 allowed." That keeps the existing "Invalid value for X" lead-in, so anyone searching logs for the old phrase still finds it. It also adds the two numbers that actually explain the rejection.

Building the same exception in three setters invites the same slip again. So I route all three through one private static method that takes the property name, the value and the limit and returns the exception. The setters still throw it themselves, so the throw stays visible at each call site and control flow reads the same as now. The method branches on null to choose between the two message forms. It does not consult maxLength in the null branch. It never touches instance state, so it cannot disturb the stored fields.

The limits 36 and 50 now appear in two roles: in the comparison and in the message. If the two drifted apart, the message would lie about the rule actually enforced. So I name them as private constants, IdMaxLength, BabhMaxLength and EnterpriseCodeMaxLength. Each setter uses the same constant in its comparison and in its call to the helper. They are private, so no other file can come to depend on them, and the limits themselves do not change.

The comparisons stay exactly as they are. Id still rejects null and anything with Length greater than 36, so a 36-character Id is stored and a 37-character one throws. Babh and EnterpriseCode still accept null and reject only non-null values longer than 50. Because the throw happens before the assignment in every setter, a rejected value still leaves the old field value untouched. The comment about the inclusive limit in the Id setter remains true and stays.

The comments need mending along with the code. The Id setter's comment about the overload's argument order describes the bug being fixed, so it goes. In its place a comment states what a rejection now carries. The EnterpriseCode comment that says the text names the field Qybh becomes false, and is rewritten to say the message names the public property. The Babh comment about null being accepted stays true and only gains a note about the message. The class header says only that these three properties are checked. I extend it with one sentence on how rejections are reported, so the contract is stated where a reader starts.

Running the two earlier examples through the new lines shows the difference. The 51-character Babh gives ParamName "value" and ActualValue the 51 X's. Its Message begins "Invalid value for Babh: 51 characters given, at most 50 allowed.", followed by the runtime's usual parameter and actual-value lines. A null Id gives ParamName "value", ActualValue null, and a message beginning "Null value not allowed for Id.". A 51-character EnterpriseCode now says "Invalid value for EnterpriseCode" where it used to say Qybh.

Callers that only care whether assignment succeeds see no difference. The same inputs are accepted, the same inputs throw, and the same exception type reaches them. What changes is what they read from the exception. ParamName becomes "value" instead of an explanation, and Message becomes an explanation instead of "null" or the rejected text. That is the point of the fix. Anything that pattern-matched the old garbled strings would need updating, and I consider that acceptable given what those strings contained.

A test should pin down the following for each of the three setters. Null Id throws ArgumentOutOfRangeException with ParamName "value" and a message containing "Id". A 37-character Id throws with a message containing "37" and "36", and leaves the previous Id in place, while a 36-character Id is stored. Babh and EnterpriseCode accept null and exactly 50 characters. At 51 characters they throw with ParamName "value", ActualValue equal to the input, and a message naming Babh or EnterpriseCode respectively and not Qybh.

@@ -5,7 +5,9 @@
  * LicenceInspection and a ProjectRecord. The constructor fills every text field with an empty
  * string, sets State to "0", and leaves the three references null. Only Id, Babh and
  * EnterpriseCode are checked when set, and identity rests on Id alone, which both Equals overloads
- * and GetHashCode read.
+ * and GetHashCode read. A rejected value raises ArgumentOutOfRangeException whose ParamName is
+ * "value", whose ActualValue is the rejected text, and whose message names the property and the
+ * limit that was broken.
  */
 using System;
 
@@ -55,6 +57,14 @@
         /// takes any value.
         /// </summary>
         private String _state;
+
+        /// <summary>
+        /// Longest values the checked setters accept; each is used both in the comparison and in
+        /// the message of the exception, so the two cannot disagree.
+        /// </summary>
+        private const int IdMaxLength = 36;
+        private const int BabhMaxLength = 50;
+        private const int EnterpriseCodeMaxLength = 50;
 
 
 	    public EnterpriseLicenceInfo()
@@ -86,13 +96,12 @@
 
             set
             {
-                // The ArgumentOutOfRangeException overload used takes (paramName, actualValue,
-                // message), so the first text ends up in ParamName and the third, here "null", in
-                // Message.
-                if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+                // A rejection raises ArgumentOutOfRangeException with ParamName "value", the
+                // rejected text as ActualValue, and a message naming Id and what was wrong.
+                if (value == null) throw InvalidValue("Id", value, IdMaxLength);
                 // The limit is inclusive: a 36-character value is stored, while a 37-character one
                 // throws and leaves _id unchanged.
-                if (value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                if (value.Length > IdMaxLength) throw InvalidValue("Id", value, IdMaxLength);
                 this._id = value;
             }
         }
@@ -150,8 +159,8 @@
             set
             {
                 // Null is accepted here, unlike Id; only a non-null value over 50 characters
-                // throws.
-                if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Babh", value, value.ToString());
+                // throws, and the message names Babh and gives the length that was refused.
+                if (value != null && value.Length > BabhMaxLength) throw InvalidValue("Babh", value, BabhMaxLength);
                 this._babh = value;
             }
         }
@@ -165,8 +174,9 @@
 
             set
             {
-                // Same 50-character rule as Babh; the exception text names the field Qybh.
-                if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Qybh", value, value.ToString());
+                // Same 50-character rule as Babh; the message names the public property
+                // EnterpriseCode rather than the field behind it.
+                if (value != null && value.Length > EnterpriseCodeMaxLength) throw InvalidValue("EnterpriseCode", value, EnterpriseCodeMaxLength);
                 this._qybh = value;
             }
         }
@@ -349,6 +359,22 @@
         }
         
         
+        /// <summary>
+        /// Builds the exception a checked setter throws. The parameter name is "value", as for any
+        /// property setter, the rejected text is the actual value, and the message names the
+        /// property and, for too long a value, the given length and the limit. The type stays
+        /// ArgumentOutOfRangeException for null and for length, so existing handlers still match.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidValue(string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return new ArgumentOutOfRangeException("value", value, "Null value not allowed for " + propertyName + ".");
+            }
+            return new ArgumentOutOfRangeException("value", value,
+                "Invalid value for " + propertyName + ": " + value.Length + " characters given, at most " + maxLength + " allowed.");
+        }
+
         /// <summary>
         /// Same reference returns true at once; then the runtime types must match exactly, so a
         /// derived-type instance never equals a base instance even with the same Id.
